The guard test checks that alertness falls to zero only after the guard has already noticed the hero. Nothing covers the time before that, when the hero is in view, the guard is growing wary, and the hero slips away or a wall comes between them. That moment decides whether sneaking works, and a guard that kept its half-built alertness would pass today. Cover both ways of escaping before the notice, and check that a hero who steps back into view is still noticed. Every present check of the guard must stay.

The guard test runs one fixed story. A wall stands at (0, 1, 8), 180 frames pass, and the guard has noticed nothing while zhangai reports the blocked line. Then the wall jumps to x = 30, the test waits up to 180 frames for faxian, moves the hero to (20, 0, 4), lets 5 frames go by and expects jingtitime to be 0 with faxian still true.

So the only check that alertness drops comes once faxian is already set. Whether jingtitime also drops while faxian is still false is never asked. For a player that is the more interesting case: the guard has begun to suspect something but has not decided yet, and getting out of view has to wipe the suspicion.

Take a cone that clears jingtitime only after the notice. In the present test faxian becomes true, the hero leaves, jingtitime reads 0 and everything passes. In the new stepping-out case the hero leaves as soon as jingtitime is above 0, and 5 frames later the value would still be above 0, so the comparison with 0f fails. For a cone that resets properly, the same steps give 0 and an unset faxian, and the case passes.

The scene is built inside the test method, so more cases would mean copying the cone, the guard and the sight line. I turn that setup into a private loader beside the tests, taking the wall's position in the same spirit as Load, which takes the enemy's position. A flag for having a wall or not would be the obvious alternative, but one of the new cases needs a wall that starts out of the way and then comes in, so a position fits better and the wall always exists. The two positions get names because several places now use them; they keep the values (0, 1, 8) and (30, 1, 8). cone and wall become fields, as fj and js already are, so the loader can fill them and each test can reach them.

The existing story keeps its frames and its assertions. It loads with the wall in the sight line and later moves it aside, to the same coordinates as before. Only the place where the scene is built differs, so what it proves about the blocked line, the notice and the notice outlasting the hero's escape is unchanged.

Both new cases start with the wall aside and run until jingtitime is above 0, within the same 180 frames the present test allows for a full notice. Right after that I assert that faxian is still false. Without this check a guard that noticed on the very first frame of contact would be caught only by the later check of faxian, after the escape, and the case would no longer be about the time before the notice. Waiting on the value rather than on a fixed number of frames also avoids guessing how quickly alertness climbs.

The stepping-out case uses the same spot and the same 5 frames as the present test, then puts the hero back at (0, 0, 4) and waits for the notice. That second half matters, since a reset that left the cone unable to see him again would otherwise look correct. The wall case moves the wall into the line and waits up to 30 frames for jingtitime to reach 0, because the sight line probably needs a physics step or so to meet the wall. It then runs another 180 frames and checks that faxian is still false, which rules out alertness creeping up again to a notice behind the wall in that time.

One thing still has to be checked when these run: that the cone really clears jingtitime when the line is blocked, rather than only pausing it. The present test shows only that a wall there from the start prevents the notice. If it merely pauses, the wall case will say so, and that is a question about the cone to settle there, not a reason to soften the check.

@@ -13,7 +13,11 @@
     /// </summary>
     public class WorldEnemyTests : WorldTest
     {
-        GameObject fj, js;
+        static readonly Vector3 InSightLine = new Vector3(0, 1, 8);
+        static readonly Vector3 OutOfTheWay = new Vector3(30, 1, 8);
+
+        GameObject fj, js, wall;
+        shiye cone;
 
         void Load(Vector3 enemyAt)
         {
@@ -131,11 +135,9 @@
             Assert.InRange(stone.transform.position.z, 1.9f, 2.3f);
         }
 
-        [Fact]
-        public void GuardNoticesTheHeroInViewUnlessAWallHidesHim()
-        {
-            shiye cone = null;
-            GameObject wall = null;
+        /// <summary>A guard with the hero in its vision cone, and a wall standing at the given place.</summary>
+        void LoadGuard(Vector3 wallAt)
+        {
             WorldScene.Load("sence_test", () =>
             {
                 WorldScene.Basics();
@@ -156,16 +158,22 @@
                 line.AddComponent<shouweilook>().target = fj;
                 cone.shexian = line;
                 wall = new GameObject("qiang");
-                wall.transform.position = new Vector3(0, 1, 8);
+                wall.transform.position = wallAt;
                 wall.AddComponent<BoxCollider>().size = new Vector3(4, 3, 0.5f);
             });
+        }
+
+        [Fact]
+        public void GuardNoticesTheHeroInViewUnlessAWallHidesHim()
+        {
+            LoadGuard(InSightLine);
             // Behind the wall: seen by the cone but not by the guard.
             PlayerLoop.Frames(180);
             Assert.False(cone.faxian);
             Assert.True(cone.shexian.GetComponent<shouweilook>().zhangai, "the wall blocks the sight line\n" + Errors);
 
             // The wall moves out of the way (a door opening).
-            wall.transform.position = new Vector3(30, 1, 8);
+            wall.transform.position = OutOfTheWay;
             Assert.True(RunUntil(() => cone.faxian, 180), "noticed\n" + Errors);
 
             // Stepping out of the cone drops the alertness (the notice stays).
@@ -174,5 +182,35 @@
             Assert.Equal(0f, cone.jingtitime);
             Assert.True(cone.faxian);
         }
+
+        [Fact]
+        public void SteppingOutBeforeTheNoticeResetsTheGuard()
+        {
+            LoadGuard(OutOfTheWay);
+            Assert.True(RunUntil(() => cone.jingtitime > 0f, 180), "grew wary\n" + Errors);
+            Assert.False(cone.faxian);
+            fj.transform.position = new Vector3(20, 0, 4);
+            PlayerLoop.Frames(5);
+            Assert.Equal(0f, cone.jingtitime);
+            Assert.False(cone.faxian);
+
+            // Back in view, the hero is noticed after all.
+            fj.transform.position = new Vector3(0, 0, 4);
+            Assert.True(RunUntil(() => cone.faxian, 180), "noticed on coming back\n" + Errors);
+        }
+
+        [Fact]
+        public void AWallComingBetweenBeforeTheNoticeResetsTheGuard()
+        {
+            LoadGuard(OutOfTheWay);
+            Assert.True(RunUntil(() => cone.jingtitime > 0f, 180), "grew wary\n" + Errors);
+            Assert.False(cone.faxian);
+            wall.transform.position = InSightLine;
+            Assert.True(RunUntil(() => cone.jingtitime == 0f, 30), "the wall reset the alertness\n" + Errors);
+
+            // Behind the wall he stays unnoticed.
+            PlayerLoop.Frames(180);
+            Assert.False(cone.faxian);
+        }
     }
 }
